When the environment check finishes, the wizard rebuilds its result list by clearing the rows and then adding them back one at a time. Every addition sends its own change notification to the bound list in the dialog, so the list probably regenerates and re-lays out once per result, just as the window is first drawn. The rows should reach the dialog as one batch, with a single refresh of the list. The results and their order must not change, and neither must which rows block continuing or the copied diagnostics text.

RunAsync is the one piece of work the wizard does. The dialog calls RunCommand from its Loaded handler, so the check runs right after the window first appears. Once `_check.RunAllAsync` returns, the method calls `Items.Clear()` and then loops over the results. It builds an `EnvCheckItemViewModel` for each one and calls `Items.Add`. After the loop it makes a second pass with `results.Any(...)` to work out `HasFatal`.

The cost is in how `ObservableCollection<T>` reports changes. `Clear` raises a Reset along with PropertyChanged for `Count` and `Item[]`. Each `Add` raises an Add notification, again with `Count` and `Item[]`. Take five results. Today that gives six CollectionChanged events and twelve PropertyChanged events, all on the UI thread, because the await resumes with `ConfigureAwait(true)`. Whatever list control is bound to `Items` probably reacts to each one by creating a container and re-measuring. The window is being laid out for the first time at that moment, which makes this the worst time for it.

I want the collection to hold the final rows and raise a single Reset. With five results that becomes one CollectionChanged and two PropertyChanged. It also stays at that no matter how many detectors are added later.

The `Items` property is public and typed `ObservableCollection<EnvCheckItemViewModel>`. The dialog binds to it and `BuildDiagnostics` iterates it, so the public type has to stay as it is. I keep a private derived collection in a field and expose it through `Items`, still under the base type. The derived class writes straight to the protected `Items` list it inherits from `Collection<T>`, which raises no events. Then it calls `OnPropertyChanged` for `Count` and `Item[]` and `OnCollectionChanged` with `NotifyCollectionChangedAction.Reset`. That is the same notification set `Clear` already raises, so a Reset is something every listener of `Items` already handles today. It calls `CheckReentrancy()` first, as the built-in mutators do, so a change made from inside a CollectionChanged handler still throws the way it does now. The nested class is itself named `Items`-adjacent in lookup: within the nested type, `Items` resolves to the inherited protected list before it would reach the outer property, so there is no ambiguity.

I considered assigning a new collection to the property instead. That would need a setter and a PropertyChanged for `Items`. It would also give the view a different instance, which breaks anyone holding the old one. Another choice is to diff the old rows against the new ones. That brings no benefit, because RunAsync always rebuilds rows from fresh results, and the action callbacks capture `result.Id` from the new result. Batching the replacement is the smallest change that removes the per-row traffic.

Because the rows are now gathered into a `List<EnvCheckItemViewModel>` before they are handed over, the fatal check can share that single pass. I test `result.IsFatal && result.Status == EnvCheckStatus.Fail` inside the loop and set `hasFatal`. That is the same condition `Any` used, so a fatal result with Warn status still does not block. This also enumerates `results` only once, which matters if `RunAllAsync` ever returns a lazy sequence. The order is kept as well: the rows are published first and `HasFatal` is assigned after them. The existing comment about fatal results moves into the loop and stays accurate.

The `invoke` lambda still captures the foreach variable `result`. In C# that variable is fresh on each iteration, so each row's callback still passes its own `result.Id` to `ExecuteActionAsync`. Rows are added to the list in the order the results arrive, so `Items` ends up in the same order as before. That means `BuildDiagnostics` produces the same report line for line.

Edge cases. With an empty result set, today's code raises a Reset from `Clear` along with the `Count` and `Item[]` property notifications, and nothing more. The new code raises one Reset and the two property notifications, and the collection ends up empty in both cases. If `_isClosing` is set while the detectors are running, the early return still happens before any rows are built, so nothing is published. If constructing a row throws, the exception now surfaces before the collection is touched. The old rows stay in place instead of a half-filled list, and the general `catch` logs it as before. An exception inside a CollectionChanged handler during the Reset still reaches that same catch.

The new `System.Collections.Specialized` import is needed for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. I write `System.ComponentModel.PropertyChangedEventArgs` in full rather than importing `System.ComponentModel`. That keeps it clearly apart from the toolkit's `ComponentModel` namespace that is already in use. Nothing else in the class changes: `ContinueAsync`, `Dispose` and the action handlers only read `Items` or leave it alone.

A test should subscribe to `Items.CollectionChanged` and run the view model against a fake `IEnvironmentCheck` that returns several results. It should assert exactly one Reset event, a final count equal to the number of results, and rows in result order. It should also assert that `HasFatal` is true only when some result is both fatal and Fail. A second run should again produce a single Reset and fully replace the earlier rows.

@@ -6,6 +6,7 @@
  * Dispose both mark the wizard as closing and cancel any run in progress.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -41,8 +42,13 @@
     /// </summary>
     private bool _isClosing;
 
-    /// <summary>检测结果行构成的载荷；致命项按状态/分类提供行动入口。</summary>
-    public ObservableCollection<EnvCheckItemViewModel> Items { get; } = new();
+    private readonly RowCollection _items = new();
+
+    /// <summary>
+    /// 检测结果行构成的载荷；致命项按状态/分类提供行动入口。
+    /// Each finished run replaces the rows as one batch, raising a single Reset notification.
+    /// </summary>
+    public ObservableCollection<EnvCheckItemViewModel> Items => _items;
 
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
@@ -83,18 +89,25 @@
             var results = await _check.RunAllAsync(_runCts.Token).ConfigureAwait(true);
             if (_isClosing) return;
 
-            Items.Clear();
+            // Build every row first and hand them to the collection in one batch: adding rows one
+            // at a time raised a CollectionChanged (plus Count/indexer notifications) per row. The
+            // fatal check is folded into the same single pass over the results.
+            var rows = new List<EnvCheckItemViewModel>();
+            var hasFatal = false;
             foreach (var result in results)
             {
-                Items.Add(
+                rows.Add(
                     new EnvCheckItemViewModel(
                         result,
                         invoke: (id, _) => ExecuteActionAsync(id, result.Id)));
+
+                // Only results that are both fatal and Fail block continuing; a fatal result with
+                // Warn status, for example, does not.
+                if (result.IsFatal && result.Status == EnvCheckStatus.Fail) hasFatal = true;
             }
 
-            // Only results that are both fatal and Fail block continuing; a fatal result with Warn
-            // status, for example, does not.
-            HasFatal = results.Any(r => r.IsFatal && r.Status == EnvCheckStatus.Fail);
+            _items.ReplaceAll(rows);
+            HasFatal = hasFatal;
         }
         catch (OperationCanceledException)
         {
@@ -217,4 +230,24 @@
         _runCts = null;
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Row collection that can swap its whole content while raising only the notifications that
+    /// Clear raises (Count, indexer and a single Reset), instead of one Add event per row.
+    /// </summary>
+    private sealed class RowCollection : ObservableCollection<EnvCheckItemViewModel>
+    {
+        public void ReplaceAll(IEnumerable<EnvCheckItemViewModel> rows)
+        {
+            CheckReentrancy();
+
+            // Items here is the protected backing list of Collection<T>; writing to it raises nothing.
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
